ClearModifier can only be changed one flag at a time. To reset a whole block of formatting, such as every font setting, all the borders or simply everything, a caller has to chain one call per flag and know exactly which flags belong together. It is just as awkward to find out whether such a block is fully on, fully off or mixed.

Make it possible to switch the alignment, font, border and format flags as groups, and all seventeen at once, and to read the state of each group, mixed included. Existing members, equality and saved data must stay as they are.

ClearModifier is a set of seventeen independent booleans plus a ModifierCore. For each flag that is true, a hard-coded default is written to the package. The With methods that change flags each replace exactly one: WithClearBorderThickness takes a borderThickness argument, puts it in its constructor slot and copies everything else. That suits a single checkbox, but there is no step between one flag and a complete hand-built chain.

The need shows in the most ordinary request one can make of a clear modifier, which is to clear everything. Default starts with every flag false, so turning it into a full reset takes seventeen With calls. Each call constructs a new instance, and sixteen of the seventeen are thrown away immediately. The allocations hardly matter. What matters is that the caller must enumerate the flags, and if an eighteenth is ever introduced, that chain goes on compiling while it quietly stops meaning everything.

The same holds on a smaller scale for the natural blocks. Border colour, thickness and style are three flags that people think of as the border. Seven flags describe the font: face, size, foreground colour, weight, style, underline and strikethrough. The two alignments form a pair, and so do the number and date formats. Nothing in the type records this grouping, so every caller that wants it has to invent it. The view model for this modifier already keeps an editor for each flag, so any group control built there would have to carry its own list.

I want the grouping to live in the class that owns the flags. Each group gets one With method, named WithClearAlignments, WithClearBorders, WithClearFontProperties and WithClearFormats, and WithClearAll covers all seventeen. They follow the existing convention: they take a bool, return a ClearModifier, leave the receiver alone and carry the core over. Fill, Margin and Size join no smaller group. Each stands for one thing and already has its own method, so a group around any of them would be a second name for the same call.

Switching is half of it; the other half is reading. A group can be in three states, and a plain bool would have to fold the mixed case into one of the other two. I use bool? with true for all set, false for none set and null for some. That is the usual shape for a three-state checkbox, and it cannot be mistaken for a definite answer. The properties are ClearsAll, ClearsAlignments, ClearsFontProperties, ClearsBorders and ClearsFormats, and all of them go through one small helper, GetGroupState.

I consider a flags enum as the single store behind the booleans, and it is tempting because group operations become bit masks. It would, however, change what the class physically holds, and the serializer covers the core and the seventeen flags under fixed numeric ids. Replacing the stored booleans puts existing saved data at risk for a purely internal gain. Derived properties give callers the same answers and leave the stored members as they are.

Another option is to write each group method as a chain of the single-flag methods, so that WithClearBorders would call the colour, thickness and style methods in turn. That avoids one more positional constructor call, but it keeps the discarded intermediates and departs from how the neighbouring methods are written. I prefer the direct call. The risk of a slip in a positional list of booleans is real, since the compiler cannot tell one bool from another, so that is where the tests have to look hardest.

Take Default with WithClearBorderColor(true) applied. Today a caller who then wants the whole border cleared adds WithClearBorderThickness(true) and WithClearBorderStyle(true), and to learn whether the border is fully covered compares three properties by hand. With the new members, ClearsBorders on that first instance is null, because one flag of three is set. Calling WithClearBorders(true) yields an instance where BorderColor, BorderThickness and BorderStyle are all true and ClearsBorders is true. ClearsAll on it is still null, because Fill, for one, is false.

The opposite direction deserves the same care. WithClearBorders(false) on an instance where only BorderColor is true turns that flag off as well, so the earlier choice is overwritten and not remembered. That is the right meaning for a group switch: after the call the group is uniform, whatever it was before. It also gives a simple rule to rely on, namely that the group state read back after a group call equals the argument passed in, and is never null.

WithClearAll is the extreme case, since nothing but ModifierCore is carried over. Default.WithClearAll(true) has ClearsAll true, and all four smaller groups are true with it. Calling WithClearAll(false) on the result brings every flag back to false with the core kept, so it is equal by data to Default. A caller who has swapped the core keeps the swapped one, which matters because the core supplies the selector that the resets apply to.

GetGroupState notes whether it has met a set flag and whether it has met an unset one. Both means null; otherwise the answer is whether a set flag was met. For true, false, false it returns null, for three times true it returns true, and for three times false it returns false. An empty argument list would give false, but every use passes at least two flags. The params array is a small allocation on each read, which I accept for a value that is probably read when an editor refreshes and not in a tight loop.

Equality and serialization need no new entries. The group states are computed from the flags, so two instances that agree on the flags agree on the groups too. Registering the states with the serializer would store the same fact twice and change the saved form. I do want the serializer's comment to say that they are deliberately left out, and to name ClearsAll among the places a new flag must reach, because forgetting it there would make the property claim completeness wrongly. The header comment and the shared comment on the With methods both speak of one flag being replaced, and they have to mention groups as well.

Nothing changes for present callers. The existing methods keep their names, parameters and results, and Default remains the instance with every flag false. The modifier suggestion that offers Default therefore presents the same starting point as before. A group control in the editor can follow later on top of these members, and it is a separate piece of work.

The tests should pin down membership above all. For each group method I would start from Default, pass true, and assert all seventeen flags, so that a value in the wrong slot shows up at once. Then I would start from WithClearAll(true), pass false to each group method, and assert that only that group's flags go off. For the states, a case with none, one and all flags set per group is enough. ClearsAll deserves one more case where only Size is unset, since Size is the last flag and belongs to no smaller group. A final check compares Default.WithClearAll(true).WithClearAll(false) with Default through IsDataEqual.

@@ -3,9 +3,11 @@
  * holds one boolean per property group, plus a ModifierCore that supplies the selector. Apply goes
  * through the flags in a fixed order and, for each flag that is true, calls SetProperty with a
  * hard-coded value and carries the returned package forward. Every property is get-only. Each With
- * method builds a copy with one flag replaced, WithModifierCore swaps the core, and Default is
- * built lazily with every flag false. IsDataEqual and the nested Serializer both cover the core
- * and all seventeen flags, so they must stay in step with the constructor and the With methods.
+ * method builds a copy with one flag replaced, or with one group of related flags replaced at once.
+ * WithModifierCore swaps the core, and Default is built lazily with every flag false. The Clears
+ * properties derive the state of each group from its flags and store nothing. IsDataEqual and the
+ * nested Serializer both cover the core and all seventeen flags, so they must stay in step with the
+ * constructor and the With methods.
  */
 using System;
 using Dratanor.Elements.Primitives;
@@ -105,6 +107,52 @@
 		public bool DateFormat { get; }
 		public bool Margin { get; }
 		public bool Size { get; }
+
+		/// <summary>
+		/// State of all seventeen flags together: true when every flag is set, false when none is,
+		/// null when only some are. Fill, Margin and Size belong to no smaller group, so they count
+		/// only here.
+		/// </summary>
+		public bool? ClearsAll => GetGroupState(
+			Fill, HorizontalAlignment, VerticalAlignment, FontFace, FontSize,
+			ForegroundColor, FontWeight, FontStyle, Underline, Strikethrough,
+			BorderColor, BorderThickness, BorderStyle, NumberFormat, DateFormat, Margin, Size);
+
+		/// <summary>
+		/// The group states below read like ClearsAll, each for the flags that the With method of
+		/// the same group replaces.
+		/// </summary>
+		public bool? ClearsAlignments => GetGroupState(HorizontalAlignment, VerticalAlignment);
+		public bool? ClearsFontProperties => GetGroupState(
+			FontFace, FontSize, ForegroundColor, FontWeight, FontStyle, Underline, Strikethrough);
+		public bool? ClearsBorders => GetGroupState(BorderColor, BorderThickness, BorderStyle);
+		public bool? ClearsFormats => GetGroupState(NumberFormat, DateFormat);
+
+		/// <summary>
+		/// Folds the flags of a group into one value, with null standing for a mixed group.
+		/// </summary>
+		private static bool? GetGroupState(params bool[] flags)
+		{
+			var anySet = false;
+			var anyUnset = false;
+			foreach(var flag in flags)
+			{
+				if(flag)
+				{
+					anySet = true;
+				}
+				else
+				{
+					anyUnset = true;
+				}
+			}
+
+			if(anySet && anyUnset)
+			{
+				return null;
+			}
+			return anySet;
+		}
 
 		/// <summary>
 		/// Each SetProperty result replaces package, so later resets are applied on top of earlier
@@ -303,10 +351,27 @@
 		}
 
 		/// <summary>
-		/// The With methods return a new instance with one flag replaced and everything else,
-		/// ModifierCore included, copied from this instance. The instance they are called on is not
-		/// changed.
-		/// </summary>
+		/// The With methods return a new instance with one flag, or one group of flags, replaced
+		/// and everything else, ModifierCore included, copied from this instance. The instance they
+		/// are called on is not changed. This one replaces every flag, so only the core is copied.
+		/// </summary>
+		public ClearModifier WithClearAll(bool all)
+		{
+			return new ClearModifier(ModifierCore, all, all, all, all, all,
+				all, all, all, all, all,
+			    all, all, all, all, all, all, all);
+		}
+
+		/// <summary>
+		/// Replaces the horizontal and the vertical alignment flag together.
+		/// </summary>
+		public ClearModifier WithClearAlignments(bool alignments)
+		{
+			return new ClearModifier(ModifierCore, Fill, alignments, alignments, FontFace, FontSize,
+				ForegroundColor, FontWeight, FontStyle, Underline, Strikethrough,
+			    BorderColor, BorderThickness, BorderStyle, NumberFormat, DateFormat, Margin, Size);
+		}
+
 		public ClearModifier WithClearBorderColor(bool borderColor)
 		{
 			return new ClearModifier(ModifierCore, Fill, HorizontalAlignment, VerticalAlignment, FontFace, FontSize,
@@ -332,6 +397,16 @@
 			    BorderColor, borderThickness, BorderStyle, NumberFormat, DateFormat, Margin, Size);
 		}
 
+		/// <summary>
+		/// Replaces the border color, thickness and style flags together.
+		/// </summary>
+		public ClearModifier WithClearBorders(bool borders)
+		{
+			return new ClearModifier(ModifierCore, Fill, HorizontalAlignment, VerticalAlignment, FontFace, FontSize,
+				ForegroundColor, FontWeight, FontStyle, Underline, Strikethrough,
+			    borders, borders, borders, NumberFormat, DateFormat, Margin, Size);
+		}
+
 		public ClearModifier WithClearDateFormat(bool dateFormat)
 		{
 			return new ClearModifier(ModifierCore, Fill, HorizontalAlignment, VerticalAlignment, FontFace, FontSize,
@@ -357,6 +432,17 @@
 			    BorderColor, BorderThickness, BorderStyle, NumberFormat, DateFormat, Margin, Size);
 		}
 
+		/// <summary>
+		/// Replaces the seven flags that describe the font together: face, size, foreground color,
+		/// weight, style, underline and strikethrough.
+		/// </summary>
+		public ClearModifier WithClearFontProperties(bool fontProperties)
+		{
+			return new ClearModifier(ModifierCore, Fill, HorizontalAlignment, VerticalAlignment, fontProperties, fontProperties,
+				fontProperties, fontProperties, fontProperties, fontProperties, fontProperties,
+			    BorderColor, BorderThickness, BorderStyle, NumberFormat, DateFormat, Margin, Size);
+		}
+
 		public ClearModifier WithClearFontSize(bool fontSize)
 		{
 			return new ClearModifier(ModifierCore, Fill, HorizontalAlignment, VerticalAlignment, FontFace, fontSize,
@@ -383,6 +469,16 @@
 			return new ClearModifier(ModifierCore, Fill, HorizontalAlignment, VerticalAlignment, FontFace, FontSize,
 				foregroundColor, FontWeight, FontStyle, Underline, Strikethrough,
 			    BorderColor, BorderThickness, BorderStyle, NumberFormat, DateFormat, Margin, Size);
+		}
+
+		/// <summary>
+		/// Replaces the number format and the date format flag together.
+		/// </summary>
+		public ClearModifier WithClearFormats(bool formats)
+		{
+			return new ClearModifier(ModifierCore, Fill, HorizontalAlignment, VerticalAlignment, FontFace, FontSize,
+				ForegroundColor, FontWeight, FontStyle, Underline, Strikethrough,
+			    BorderColor, BorderThickness, BorderStyle, formats, formats, Margin, Size);
 		}
 
 		public ClearModifier WithClearHorizontalAlignment(bool horizontalAlignment)
@@ -460,7 +556,8 @@
 
 		/// <summary>
 		/// Serializes ModifierCore and the seventeen flags under fixed numeric ids. A new flag
-		/// needs a registration here, alongside the constructor, IsDataEqual and the With methods.
+		/// needs a registration here, alongside the constructor, IsDataEqual, the With methods and
+		/// ClearsAll. The Clears properties are computed from the flags, so they are not registered.
 		/// </summary>
 		public sealed class Serializer : CompositeSerializer<ClearModifier>
 		{
